The link between a reflex signal and its audiometer calibration index is written out twice in full, once for each direction. ReflexSignalToAudiometerCalIndex and AudiometerCalIndexToReflexSignal must agree on every entry, yet nothing ties them together. Change or add a signal in only one of them, and calibration data can be read back under the wrong signal without any error. The link should be stated in one place that both directions follow, and a duplicated index should not go unnoticed. Every signal and index must convert exactly as today, including the results for unknown input.

ReflexSignalToAudiometerCalIndex and AudiometerCalIndexToReflexSignal are two switches that hold the same ten facts. The first turns F250 into 1, F500 into 2, F1000 into 4 and so on up to SpeechNoise as 13. The second lists the same numbers as case labels and returns the signals. Today the two lists match, so there is no wrong result to repair. The weakness is that they match only because someone typed them carefully twice.

The compiler helps very little here. It rejects a repeated case label, so one signal cannot have two indices in the first switch, and one index cannot have two signals in the second. It says nothing if the first switch returns 7 for two different signals, and nothing if one switch gains an entry that the other lacks.

Such a slip would also be quiet at run time. Both methods have a default branch, -1 in one direction and Wideband in the other, so a forgotten entry looks like an ordinary unknown value. The command class EAUDIOMETERCAL_Command calls AudiometerCalIndexToReflexSignal with n - 4, so the index comes from arithmetic on a position. A calibration value filed under the wrong signal would probably be noticed late, if at all.

I therefore want the ten pairs to exist once. I put them in a static dictionary, AudiometerCalIndexBySignal, keyed by the signal with the index as the value, and I derive the second dictionary, SignalByAudiometerCalIndex, from it. Each method then becomes one lookup with its own fallback. Adding a signal later means adding one entry, and both directions pick it up together.

Deriving the reverse table is the point of the exercise. Two dictionaries written by hand would be shorter than two switches but would have the same flaw. ToDictionary with key and value swapped gives a guarantee as well: it throws an ArgumentException when two entries share an index. The collection initializer does the same for a repeated signal, since it calls Add for each entry.

That exception would surface as a type initialization failure the first time the tables are needed, and it would make every converter that touches them unusable. For a mistake in a constant table I find that right. It can only come from an error made in this source, never from device input, and it shows up on the first run instead of hiding in one frequency.

I considered one array searched by a loop in each method. It also keeps a single list, but it needs two loops, and a duplicated index would again pass silently because the first match wins. I also considered an array whose position is the index. It would need filler for 0, 3, 5 and 10, and the filler would have to be Wideband, which mixes the fallback into the data. The dictionaries express gaps simply by having no entry.

The order of the two fields matters. Static field initializers run from top to bottom, so the reverse table has to stand below the table it is built from. If someone swapped them, the source would still be null and ToDictionary would throw. The comment on the second field says so, because that constraint is easy to miss when fields get sorted alphabetically.

For a known value nothing changes. F2000 takes the fourth case today and gives 6, and 6 passed to the other method gives F2000. Under the new code F2000 finds the entry with value 6, and the derived table holds 6 with F2000 as its value. The same holds for the noises: NBnoise gives 12, and 12 gives NBnoise.

For an unknown value the results must hold too. Index 5 has no case at present and falls to Wideband. With the lookup, TryGetValue returns false for 5 and the conditional returns Wideband. In the command class, n equal to 9 produces exactly that index, while n equal to 5 produces 1 and so F250. In the other direction Wideband has no case and gives -1, and it has no entry in the table either, so it still gives -1.

I am careful to test the return value of TryGetValue and not just hand back the out variable. On a miss that variable is set to the default of its type, which would be 0 for the index and whatever member has the value zero for the signal. Either would be a new result, and 0 could pass for a genuine index. Neither lookup can throw on a missing key, so both methods remain as tolerant as they are now.

Some text has to follow the code. The comment at the top says that the class holds no fields, and that stops being true. What it wants to convey, that calls can come in any order, remains true because the tables are filled once and nothing writes to them afterwards, which also makes concurrent reads safe. The summary on ReflexSignalToAudiometerCalIndex currently spells out all the numbers. I move the remark about 3, 5 and 10 to the table and let the summary point there, so that the comment does not become another copy to maintain.

The method names, parameters and return types stay, so the call with n - 4 compiles as before. The only new import is System.Linq for ToDictionary, since Dictionary comes from System.Collections.Generic, which is already imported. I leave the other converters alone. The header names further pairs, such as ToProbeType and ToFwInt, but a common mechanism for all of them would need to be checked against each method's own treatment of unknown input, and that is a separate question.

A test should pin the ten pairs as literal values in both directions, so that the table itself is checked and not merely its consistency with its own inverse. It should also check that each signal survives the round trip, that None and Wideband give -1, and that -1, 0, 3, 5, 10 and 14 give Wideband. Those cases pass on the present switches as well, which makes them a fair measure of whether the behaviour is kept.

@@ -4,7 +4,8 @@
  * one direction, and several form pairs, for example ToProbeType and ToFwInt, or
  * ReflexSignalToAudiometerCalIndex and AudiometerCalIndexToReflexSignal. Unknown input is handled
  * differently per method: some fall back to an ordinary member, some to an Invalid, None or "-1"
- * value, and some throw. The class holds no fields, so calls can come in any order. ToHardwareInfo
+ * value, and some throw. The only fields are two tables that pair reflex signals with audiometer
+ * calibration indices; they are filled once and never changed, so calls can come in any order. ToHardwareInfo
  * at the end builds the hardware model from a raw DeviceInformation by running its probes and
  * contraphone through ToProbe and ToContraPhone, which in turn use the integer converters above
  * them.
@@ -13,6 +14,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Text;
 
     using NorsaVel.Devices.ZodiacRaw.Types;
@@ -36,6 +38,36 @@
     /// </summary>
     internal static class FwConvertTypes
     {
+        #region ---------- Private Fields ----------
+
+        /// <summary>
+        /// The only place that ties a reflex signal to its index in the audiometer calibration
+        /// table. Indices 3, 5 and 10 are not used. An index may appear only once, because
+        /// SignalByAudiometerCalIndex is built from these entries.
+        /// </summary>
+        private static readonly Dictionary<ReflexSignalType, int> AudiometerCalIndexBySignal = new Dictionary<ReflexSignalType, int>
+            {
+                { ReflexSignalType.F250, 1 },
+                { ReflexSignalType.F500, 2 },
+                { ReflexSignalType.F1000, 4 },
+                { ReflexSignalType.F2000, 6 },
+                { ReflexSignalType.F3000, 7 },
+                { ReflexSignalType.F4000, 8 },
+                { ReflexSignalType.F6000, 9 },
+                { ReflexSignalType.NBN, 11 },
+                { ReflexSignalType.NBnoise, 12 },
+                { ReflexSignalType.SpeechNoise, 13 }
+            };
+
+        /// <summary>
+        /// AudiometerCalIndexBySignal read the other way round. It has to stay below that table,
+        /// because static fields are initialized from top to bottom.
+        /// </summary>
+        private static readonly Dictionary<int, ReflexSignalType> SignalByAudiometerCalIndex =
+            AudiometerCalIndexBySignal.ToDictionary(entry => entry.Value, entry => entry.Key);
+
+        #endregion
+
         #region ---------- Public Methods ----------
 
         /// <summary>
@@ -910,47 +942,13 @@
         }
 
         /// <summary>
-        /// Gives each reflex signal a fixed index in the audiometer calibration table: tones use 1,
-        /// 2, 4, 6, 7, 8 and 9, and noises use 11 to 13. Indices 3, 5 and 10 are never produced,
-        /// and signals without an entry give -1.
+        /// Gives each reflex signal its fixed index in the audiometer calibration table, as listed
+        /// in AudiometerCalIndexBySignal; signals without an entry give -1.
         /// </summary>
         internal static int ReflexSignalToAudiometerCalIndex(this ReflexSignalType reflexsignal)
         {
-            switch (reflexsignal)
-            {
-                case ReflexSignalType.F250:
-                    return 1;
-
-                case ReflexSignalType.F500:
-                    return 2;
-
-                case ReflexSignalType.F1000:
-                    return 4;
-
-                case ReflexSignalType.F2000:
-                    return 6;
-
-                case ReflexSignalType.F3000:
-                    return 7;
-
-                case ReflexSignalType.F4000:
-                    return 8;
-
-                case ReflexSignalType.F6000:
-                    return 9;
-
-                case ReflexSignalType.NBN:
-                    return 11;
-
-                case ReflexSignalType.NBnoise:
-                    return 12;
-
-                case ReflexSignalType.SpeechNoise:
-                    return 13;
-
-                default:
-                    return -1;
-            }
+            int index;
+            return AudiometerCalIndexBySignal.TryGetValue(reflexsignal, out index) ? index : -1;
         }
 
         /// <summary>
@@ -960,41 +958,8 @@
         /// </summary>
         internal static ReflexSignalType AudiometerCalIndexToReflexSignal(this int i)
         {
-            switch (i)
-            {
-                case 1:
-                    return ReflexSignalType.F250;
-
-                case 2:
-                    return ReflexSignalType.F500;
-
-                case 4:
-                    return ReflexSignalType.F1000;
-
-                case 6:
-                    return ReflexSignalType.F2000;
-
-                case 7:
-                    return ReflexSignalType.F3000;
-
-                case 8:
-                    return ReflexSignalType.F4000;
-
-                case 9:
-                    return ReflexSignalType.F6000;
-
-                case 11:
-                    return ReflexSignalType.NBN;
-
-                case 12:
-                    return ReflexSignalType.NBnoise;
-
-                case 13:
-                    return ReflexSignalType.SpeechNoise;
-
-                default:
-                    return ReflexSignalType.Wideband;
-            }
+            ReflexSignalType reflexsignal;
+            return SignalByAudiometerCalIndex.TryGetValue(i, out reflexsignal) ? reflexsignal : ReflexSignalType.Wideband;
         }
 
         /// <summary>
